The wheelie step is hard to read and easy to get wrong when tuning. The "not airborne and not braking" test is written twice. The grip target is recomputed in every slice even though it depends only on the step's inputs. The full-wheelie limit of 90 and the re-arm threshold of 68 are bare literals spread across the loop. The long drive and coast laws sit inline, so the per-slice flow is buried. The pull-load comment also gives a build rate that disagrees with the code. Step should read clearly and keep exactly its current results.

Step does a lot in one body. It works out whether the rider wants a wheelie and derives a crest angle from speed. It then splits the frame into slices and, in each one, moves pullLoad toward a grip target. In each slice it also picks between a drive law and a coast law, integrates pitch velocity and angle, clamps them, and tracks the balance point. After the loop it handles the stoppie. Each part is small, but the way they are written hides the structure.

The first duplication is the ground-and-no-brake condition. wantsWheelie opens with `!airborne && !braking`, and inside the loop the drive branch is guarded by the same `!airborne && !braking` before the pullLoad and launch check. Both parameters are fixed for the call, so the two tests are the same fact. I compute it once as a local `driven` and use it in both places. Then a later change to what counts as driven cannot update one site and miss the other.

The second issue is grip. It is computed at the top of every slice from `pulling`, `speed` and `pull`. None of these change inside the loop, because `pulling` is set just before it. So grip can be worked out once, next to where `pulling` is assigned. For speed 10 and pull .98, grip is InverseLerp(.2, .98, .98) = 1 in every slice today, and it is still 1 once hoisted. For speed 0.5, `speed > 1` fails and grip is 0 either way. The line that moves pullLoad toward grip stays in the loop, because pullLoad does change per slice. Its comment claims a build rate of 4 per second, while the code uses 4.5f. Since I am reworking that spot, I make the comment say 4.5.

Third, the angle limits. 90 appears in the angle clamp, in the test that zeroes pitch velocity at the stops, and in the return value. The re-arm threshold 68 is a bare literal next to the named BalanceAngle. I add MaxAngle and RearmAngle beside BalanceAngle, and a SliceRate of 120 for the slice count. Using a float constant of 120 in `dt * SliceRate` gives the same product as the int literal did, because the int was promoted to float anyway. I leave the 90 inside the coast law alone. That one is a minimum fall rate, not an angle, and folding it into MaxAngle would tie two unrelated tunings together. The 94 in the crest range and the 68 in the crest InverseLerp of the hold blend are different quantities too, so they stay literal.

The largest gain is lifting the two command laws out of the loop. The drive law reads Angle, pitchVelocity and pullLoad. It needs crest, launch and the per-slice arm, so it becomes a private method taking those three. The coast law reads pitchVelocity and needs arm and braking. One ordering detail matters. In the else branch, the command is computed from `Mathf.Max(0, pitchVelocity)` before the airborne clamp zeroes upward velocity. So I call the coast method first and keep `if (airborne) pitchVelocity = Mathf.Min(0, pitchVelocity);` inline right after it. Moving the clamp into the helper would turn it into a mutating method with a hidden side effect, and in a struct that is easy to misuse. The "hold law takes over only above 54 degrees" comment moves with the hold computation. The old else comment is split so that each half stays next to the code it describes.

I considered making arm a computed property. It is evaluated once per slice, after pullLoad moves and before integration, so that would be safe. But passing it in keeps the value each law sees obvious. I also considered extracting the stoppie target. It is a single expression already and only used once, so pulling it out would add indirection without removing any duplication.

Nothing callers see changes. Angle, RearLiftAngle, Load, Steering, JumpBoost, EnteredBalancePoint, the Step signature and MaxStoppie keep their names and meanings. The caller that divides RearLiftAngle by MaxStoppie, and the test that expects Angle above 10 after driving, read the same values. A freshly constructed struct still starts at zero everywhere.

Take a wheelie that climbs past 72. On the first slice where Angle reaches BalanceAngle with aboveBalance false, EnteredBalancePoint goes true, exactly as now. If the angle later sinks to 67, the `Angle < RearmAngle` test clears aboveBalance just as `Angle < 68` did, so the next rise announces again. An angle that reaches 90 on the ground is clamped to MaxAngle, velocity is zeroed, and Step returns true. In the air it returns false, as before.

A test should pin down equivalence rather than any new behaviour. Feed a fixed sequence of inputs, for example a pull of .98 at speed 10 for a second of 1/60 steps, then braking with forward stick. Record Angle, RearLiftAngle and EnteredBalancePoint each step, and compare them with recorded values. It should also cover an airborne stretch, to confirm upward pitch velocity is still dropped after the coast command is taken. A case near 68 to 72 should check that the balance announcement re-arms only below 68.

@@ -15,7 +15,11 @@
 
     float pitchVelocity;
     float pullLoad;
+    const float SliceRate = 120;
+    const float MaxAngle = 90;
     const float BalanceAngle = 72;
+    // Dropping below this re-arms the balance point announcement.
+    const float RearmAngle = 68;
     bool aboveBalance, pulling;
     // Set for the step in which the angle first rises through the balance point.
     public bool EnteredBalancePoint { get; private set; }
@@ -30,44 +34,36 @@
         if (dt <= 0) return false;
         float lateral = Mathf.Abs(lateralStick);
         // Hysteresis keeps stick jitter from toggling the wheelie on and off.
-        bool wantsWheelie = !airborne && !braking && (pulling ? pull > .2f && lateral < pull * 1.25f : pull >= .52f && lateral <= pull * .55f);
+        bool driven = !airborne && !braking;
+        bool wantsWheelie = driven && (pulling ? pull > .2f && lateral < pull * 1.25f : pull >= .52f && lateral <= pull * .55f);
         pulling = wantsWheelie;
+        // Grip depends only on this step's inputs, so it is the same for every slice.
+        float grip = pulling && speed > 1 ? Mathf.InverseLerp(.2f, .98f, pull) : 0;
         float power = speed * 2.1f;
         // Speed 10 gives power 21 and a crest of about 37 degrees; crest spans 4 to 94.
         float headroom = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(2, 48, power));
         float crest = Mathf.Lerp(4, 94, headroom);
-        int slices = Mathf.CeilToInt(dt * 120);
+        int slices = Mathf.CeilToInt(dt * SliceRate);
         float slice = dt / slices;
         for (int step = 0; step < slices; ++step)
         {
-            float grip = pulling && speed > 1 ? Mathf.InverseLerp(.2f, .98f, pull) : 0;
-            // Pull load builds at 4 per second and releases at 10.
+            // Pull load builds at 4.5 per second and releases at 10.
             pullLoad = Mathf.MoveTowards(pullLoad, grip, slice * (grip > pullLoad ? 4.5f : 10));
             float arm = 130 * Mathf.Cos(Angle * Mathf.Deg2Rad);
             float command;
-            if (!airborne && !braking && (pullLoad > .01f || launch > 0))
-            {
-                float raise = (Mathf.Max(Mathf.Min(launch * 37.5f, crest), pullLoad * crest) - Angle) * 17 - pitchVelocity * 5.8f;
-                float drag = Mathf.InverseLerp(0, 0.13f, pullLoad);
-                raise -= arm * .32f * drag;
-                // The hold law takes over only above 54 degrees and when crest exceeds 68.
-                float hold = (pullLoad - .82f) * 360 + (Angle - BalanceAngle) * 2.6f - pitchVelocity * 4.8f;
-                float highPower = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(54, 70, Angle)) * Mathf.InverseLerp(68, 90, crest);
-                command = Mathf.Lerp(raise, hold, highPower);
-            }
+            if (driven && (pullLoad > .01f || launch > 0)) command = DriveCommand(arm, crest, launch);
             else
             {
-                // Without drive the front falls at no less than 90, plus 160 when braking; in the
-                // air upward pitch speed is dropped.
-                command = -Mathf.Max(90, arm * 1.5f) - Mathf.Max(0, pitchVelocity) * 1.5f - (braking ? 160 : 0);
+                command = CoastCommand(arm, braking);
+                // In the air upward pitch speed is dropped.
                 if (airborne) pitchVelocity = Mathf.Min(0, pitchVelocity);
             }
             pitchVelocity = Mathf.Clamp(pitchVelocity + command * slice, -115, 95);
-            Angle = Mathf.Clamp(Angle + pitchVelocity * slice, 0, 90);
-            if (Angle <= 0 || Angle >= 90) pitchVelocity = 0;
-            // Announce the first crossing once; re-arming requires dropping below 68 degrees.
+            Angle = Mathf.Clamp(Angle + pitchVelocity * slice, 0, MaxAngle);
+            if (Angle <= 0 || Angle >= MaxAngle) pitchVelocity = 0;
+            // Announce the first crossing once; re-arming requires dropping below RearmAngle.
             if (!aboveBalance && Angle >= BalanceAngle) { aboveBalance = true; EnteredBalancePoint = true; }
-            if (Angle < 68) aboveBalance = false;
+            if (Angle < RearmAngle) aboveBalance = false;
         }
         // A stoppie needs braking, ground contact, the front fully down and forward stick past
         // .18, scaled by brake amount and by speed from 1 to 9. It moves at whole-dt rates, not
@@ -76,7 +72,26 @@
         RearLiftAngle = Mathf.MoveTowards(RearLiftAngle, stoppie, dt * (stoppie > RearLiftAngle ? 38 : 58));
         // A raised rear forces the wheelie angle to 0; pitch velocity is kept.
         if (RearLiftAngle > 0) Angle = 0;
-        return Angle >= 90 && !airborne;
+        return Angle >= MaxAngle && !airborne;
+    }
+
+    // Drive law: a damped pull toward the crest or launch target, dragged down by the arm, handing
+    // over to the hold law near the balance point at high power.
+    float DriveCommand(float arm, float crest, float launch)
+    {
+        float raise = (Mathf.Max(Mathf.Min(launch * 37.5f, crest), pullLoad * crest) - Angle) * 17 - pitchVelocity * 5.8f;
+        float drag = Mathf.InverseLerp(0, 0.13f, pullLoad);
+        raise -= arm * .32f * drag;
+        // The hold law takes over only above 54 degrees and when crest exceeds 68.
+        float hold = (pullLoad - .82f) * 360 + (Angle - BalanceAngle) * 2.6f - pitchVelocity * 4.8f;
+        float highPower = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(54, 70, Angle)) * Mathf.InverseLerp(68, 90, crest);
+        return Mathf.Lerp(raise, hold, highPower);
+    }
+
+    // Without drive the front falls at no less than 90, plus 160 when braking.
+    float CoastCommand(float arm, bool braking)
+    {
+        return -Mathf.Max(90, arm * 1.5f) - Mathf.Max(0, pitchVelocity) * 1.5f - (braking ? 160 : 0);
     }
 
     public static readonly float MaxStoppie = Mathf.Asin(.3f) * Mathf.Rad2Deg; // 17.458 degrees.
